Removing pending patches trusts the selection too much. The command is enabled for anything selected, so a user can confirm a removal that has no patches in it. When the selected patches belong to different cfa values, all of them are sent under whichever value came last, even one from an empty group. Selecting a group together with a patch inside it can list that patch twice. Offer the command only when the selection holds patches that share one cfa, ask for confirmation only then, and submit each patch once under its own cfa.

The handler turns a tree selection into a single `RemovePatchOperation`, which takes one cfa and one list of patches. That shape is only right if every patch in the list belongs to that cfa. Today nothing checks this. `CreateOperation` keeps one local `cfa`, overwrites it for each matching item, and passes whatever is left at the end along with the whole `patchList`. The comment above the variable says as much.

Take a selection of two patch items, p1 with cfa "A" and p2 with cfa "B", in that order. The present code builds the operation from "B" and the list p1, p2. So p1 is submitted under a cfa it does not belong to. What the operation then does with p1 I can only guess: probably it is not found, or the request fails. Neither is what the user confirmed. If the order is reversed, p2 becomes the misplaced one, so the outcome depends on selection order.

A quieter form of the same fault needs only one real patch. A `PENDING_PATCHES` group sets `cfa` even when its list is null, and an empty list has the same effect, because `AddRange` adds nothing and the assignment still follows. Select p1 from "A" and then an empty group from "B", and the operation is built with "B" and only p1. Every patch in the list is from "A", yet the value sent is "B".

The enablement check has a related gap. `EvaluateCanExecute` asks only whether something is selected, so the command is available on a selection with no patches at all. The user is then asked to confirm a removal, and after OK an operation is built with a null cfa and an empty list. Asking someone to confirm something that cannot happen is worse than a disabled menu entry.

All of these come from the same place: nobody works out what the selection contains until after the confirmation, and the enablement check never does. So I want one reading of the selection that both methods use. `ReadSelection` walks the items as the loop does now and fills a small private `PatchSelection`, which holds the patches, their cfa, and whether they can be removed together. `EvaluateCanExecute` returns its `CanRemove`, and `CreateOperation` tests the same property before it shows the dialog.

The obvious alternative for a mixed selection is to split it by cfa and run one removal per value. I like that outcome better for the user, but `CreateOperation` returns a single `AbstractOperation`, and each `RemovePatchOperation` carries one cfa. Splitting would need a composite operation with its own answer for partial failure and cancellation, and how the base class runs operations would still have to be checked. Refusing a mixed selection is smaller and honest: the user removes the patches of one cfa at a time. This does take away something the command appears to allow today, and the task asks for exactly that.

Another option would be to keep the first cfa and silently drop the patches that do not match. I reject it because the user would confirm a removal that covers only part of what is highlighted, with nothing to say so. A disabled command at least does not pretend.

The cfa is recorded in `Add`, as each patch arrives, and not per selected item. The first patch sets `Cfa`, and any later patch with a different value marks the selection as mixed. A group without patches therefore never calls `Add` and has no say. For p1 from "A" followed by the empty group from "B", the new lines give `Cfa` "A", a list of just p1, and `CanRemove` true. For p1 from "A" and p2 from "B", `CanRemove` is false, the command is disabled, and no dialog appears.

The comparison is plain string inequality, which also copes with null. Two patches that both carry a null cfa still count as sharing one value, and null is passed on, as it is now. A null followed by "A" counts as mixed. I see no reason to treat null as a wildcard, because that would bring back guessing about where a patch belongs.

Duplicates are the last gap. If the user selects a group and also a patch item beneath it, the present code adds that patch once from the group and once from the item. `Add` skips a patch the list already contains. `List.Contains` uses the default equality of `ChangeSetSyncDTO`, so this works when the child item and its group hand out the same object, which is probable but should be checked. If they hand out separate instances without value equality, the duplicate stays as it is today, so nothing gets worse. The linear search is fine for a list of patches picked by hand.

Items of other types are still ignored while gathering. A selection of one patch and some unrelated item keeps the command enabled and removes just that patch. I do not want to demand that every selected item be a patch, since the loop deliberately skips other types and nothing about them makes the removal wrong. Patches also keep their selection order.

Enablement now costs more, because `ToArtifact` is called for patch and group items whenever WPF asks whether the command can execute, which can be often. I expect it to be a light wrapper around data the tree already holds, but that is worth confirming. Caching the result between the two methods would be a mistake anyway: the selection can change between the enablement check and the click. For the same reason `CreateOperation` reads the selection again and repeats the check without relying on the command having been disabled. Returning null there is already how the method declines to act.

The Visual Studio and Windows Explorer menu managers each construct this handler with their control and add its contributed menu item. That call needs no change, and both menus pick up the stricter enablement through the handler. The comments do need to follow: the file header promises enablement for any non-empty selection, the summary on `CreateOperation` lists only an empty selection and a declined dialog, and the one on `EvaluateCanExecute` says item types are sorted out later.

A test should pin the selection rules with a control that returns prepared items. No selection, an empty one and one without patches must all leave the command disabled and show no dialog. Patches from "A" and "B" must do the same in either order. A patch from "A" next to an empty group from "B" must produce an operation for "A". A group of p1 and p2 selected along with p1 itself must yield two patches, not three, provided the same object is used for p1. Declining the dialog must still build nothing.

@@ -1,9 +1,9 @@
 /*
  * Removes the pending patches selected in a pending-changes control once the user confirms, and
- * contributes the matching menu entry. CreateOperation gathers patches from single patch items and
- * from pending-patch groups into one list and wraps them in a RemovePatchOperation for the
+ * contributes the matching menu entry. ReadSelection gathers patches from single patch items and
+ * from pending-patch groups, and CreateOperation wraps them in a RemovePatchOperation for the
  * OperationCommandHandler base. RunCompleted refreshes the view before passing the outcome to the
- * base class. The command is enabled for any non-empty selection.
+ * base class. The command is enabled when the selection holds patches that all share one cfa.
  */
 using com.ibm.team.filesystem.client.operations;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -52,23 +52,33 @@
 
 
         /// <summary>
-        /// Returns null, and so builds no operation, when the selection is empty or the user
-        /// declines the confirmation.
+        /// Returns null, and so builds no operation, when the selection holds no patches, when its
+        /// patches belong to different cfas, or when the user declines the confirmation.
         /// </summary>
         protected override com.ibm.team.foundation.core.operations.AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea) {
-            List<PCTreeItem> selectedPCTreeItems = control.GetSelectedItems();
+            // Read again here, since the selection may have changed after the command was enabled.
+            PatchSelection selection = ReadSelection();
 
-            if (selectedPCTreeItems == null || selectedPCTreeItems.Count == 0) {
+            if (!selection.CanRemove) {
                 return null;
             }
             if (!ConfirmRemoveOperation())
             {
                 return null;
             }
-            List<ChangeSetSyncDTO> patchList = new List<ChangeSetSyncDTO>();
-            // Holds the cfa of the last matching artifact in selection order. The whole patchList
-            // is passed together with that single value.
-            String cfa = null;
+            return new RemovePatchOperation(selection.Cfa, selection.Patches);
+        }
+
+        /// <summary>
+        /// Gathers the patches of the selected patch items and pending-patches groups, in selection
+        /// order. Items of any other type are ignored.
+        /// </summary>
+        private PatchSelection ReadSelection() {
+            PatchSelection selection = new PatchSelection();
+            List<PCTreeItem> selectedPCTreeItems = control.GetSelectedItems();
+            if (selectedPCTreeItems == null) {
+                return selection;
+            }
             foreach (PCTreeItem item in selectedPCTreeItems)
             {
                 if (item.Type == PCTreeItemType.PATCH)
@@ -76,8 +86,7 @@
                     PatchArtifact patchArtifact = item.ToArtifact() as PatchArtifact;
                     if (patchArtifact != null)
                     {
-                        patchList.Add(patchArtifact.patch);
-                        cfa = patchArtifact.cfa;
+                        selection.Add(patchArtifact.cfa, patchArtifact.patch);
                     }
                 }
                 else if (item.Type == PCTreeItemType.PENDING_PATCHES)
@@ -86,18 +95,18 @@
                     if (pendingPatchesArtifact != null)
                     {
                         List<ChangeSetSyncDTO> pendingPatches = pendingPatchesArtifact.pendingPatches;
-                        // A group whose list is null adds no patches but still sets cfa.
+                        // A group without patches has no say in the cfa of the selection.
                         if (pendingPatches != null)
                         {
-                            patchList.AddRange(pendingPatches);
+                            foreach (ChangeSetSyncDTO patch in pendingPatches)
+                            {
+                                selection.Add(pendingPatchesArtifact.cfa, patch);
+                            }
                         }
-                        cfa = pendingPatchesArtifact.cfa;
                     }
                 }
             }
-            // If no selected item is a patch or a pending-patches group, the list is empty and cfa
-            // is still null when the operation is built.
-            return new RemovePatchOperation(cfa, patchList);
+            return selection;
         }
 
         /// <summary>
@@ -120,13 +129,44 @@
         }
 
         /// <summary>
-        /// Only checks that something is selected; the item types are sorted out later in
-        /// CreateOperation.
+        /// Applies the same check as CreateOperation, so the command is offered only for a
+        /// selection that can be removed in one operation.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args) {
-            List<PCTreeItem> selectedItems = control.GetSelectedItems();
-            return selectedItems != null && selectedItems.Count != 0;
+            return ReadSelection().CanRemove;
+        }
 
+        /// <summary>
+        /// The patches found in a selection, each held once, and the cfa they belong to.
+        /// </summary>
+        private class PatchSelection {
+            public readonly List<ChangeSetSyncDTO> Patches = new List<ChangeSetSyncDTO>();
+            private bool mixed;
+
+            public String Cfa { get; private set; }
+
+            /// <summary>
+            /// True if there is at least one patch and all patches share one cfa, which is all that
+            /// a single RemovePatchOperation can take.
+            /// </summary>
+            public bool CanRemove {
+                get {
+                    return Patches.Count != 0 && !mixed;
+                }
+            }
+
+            public void Add(String cfa, ChangeSetSyncDTO patch) {
+                if (Patches.Count == 0) {
+                    Cfa = cfa;
+                }
+                else if (Cfa != cfa) {
+                    mixed = true;
+                }
+                // A patch may be selected both by itself and through its group.
+                if (!Patches.Contains(patch)) {
+                    Patches.Add(patch);
+                }
+            }
         }
     }
 }
